The template tests write files into the system temp folder and never remove them. Every run leaves a `template_*.docx` for each upload, including the 70000-byte one. The OPD save test also leaves its `simpan_*.docx` target behind. On a build machine that runs the suite often, these pile up without limit.

Each test should clean up the temp files it created when it ends, whether it passed or failed. Save targets that were never written should not cause an error. The cleanup should be covered by a test of its own, so it cannot silently stop working.

Today `FileUji` builds a path in `Path.GetTempPath()` from `Unik("template_")` plus ".docx", writes the bytes and returns the path. Nothing records that path. The two screen tests also build their own target paths inline with `Unik("simpan_")` and `Unik("hilang_")`. None of these are deleted afterwards.

The upload tests call `FileUji` several times per run, so every run leaves a handful of files in the temp folder. One of them is the 70000-byte array, and the OPD save writes a second copy of it to the `simpan_` target. The `hilang_` target is meant never to exist, and the test asserts that. Still, it belongs to the same family of paths.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook. The instance can keep a list of every temp path it hands out, and `Dispose` deletes them. It runs whether the test passed or threw, which a `finally` block in each test would also give, but only by repeating the same cleanup in three or four places. A shared hook cannot be forgotten when a new test calls `FileUji`.

So `FileUji` becomes an instance method and registers its path. The inline `Path.Combine(Path.GetTempPath(), Unik(...) + ".docx")` for the targets moves into a small instance helper, `Sementara(awal)`, which builds the same kind of path and registers it too. `FileUji` then builds its path through `Sementara("template_")`, so there is one place that decides the name and the folder. The names stay as they are: a prefix, eight hex characters from `Unik`, then ".docx". For example, `Sementara("simpan_")` still gives something like `<temp>/simpan_3fa81c0b.docx`, exactly what the inline expression gave.

Making `FileUji` an instance method is safe. Every call to it sits inside an instance `[Fact]` method or a lambda created in one: `TemplateRestIsTrueOnlyWhenTheServerDidIt` and the two template screen tests. The static helpers such as `BukaDokumen` and `Dialog` do not touch files.

The list needs `System.Collections.Generic`, which the usings do not import yet, so that import joins `using System;`. The class declaration gains `: IDisposable`. `System` is already imported, so no other import is needed.

`Dispose` loops over the recorded paths and calls `File.Delete`. That call does nothing when the file does not exist, as long as its folder exists. All these paths sit directly in the temp folder, so the never-written `hilang_` target and a `simpan_` target whose save failed are harmless. Afterwards the list is cleared, so a second `Dispose` has nothing left to delete. I do not wrap the delete in a try/catch. If a screen still held a file open, that is worth seeing as a failure rather than hiding, and the screens are closed or their `Ui.Run` has returned by the time xUnit disposes the instance.

Order matters in the template round-trip test. It reads `tujuan` back with `File.ReadAllBytes` after the second `Ui.Run`. That read happens inside the test method, before xUnit calls `Dispose`, so the comparison still sees the saved bytes. In the warning test, `Assert.False(File.Exists(tujuan))` is also made during the test, so the later cleanup cannot mask a wrongly created file.

An alternative is to delete the files inside `FileUji`'s callers right after the upload returns. But `UploadTemplate` and the admin screen read the file asynchronously. Tracking until the test ends avoids guessing when the file is no longer needed. Another option is a class fixture shared across tests, but then files would linger for the whole class and the list would have to be shared between tests. Per-instance cleanup keeps each test's files its own.

The cleanup gets its own test, because otherwise a later change could drop the registration and nothing would notice. The new fact builds a separate `TemplateTests` instance. It writes bytes `{ 4, 5, 6 }` through `FileUji` and checks that the path starts with the temp folder, ends in ".docx" and holds those bytes. It then asks `Sementara` for a `simpan_` target and writes to it, and for a `hilang_` target that it never writes. After `Dispose`, neither written file exists. A second `Dispose` runs without throwing. Together with the never-written `hilang_` target in the first call, this pins down that missing files and an emptied list are both fine.

That test creates its own instance rather than using `this`, so what it checks is the explicit `Dispose` call, not xUnit's. xUnit will still dispose the outer instance, whose list is empty, so nothing more happens. Before the change, the same two written files would stay in the temp folder after the run. After it, none remain.

The header comment lists what the helpers do, so it gains a sentence saying that upload files and save targets are deleted after each test. The assertions in the existing tests are unchanged, and only where their paths come from moves.

@@ -4,9 +4,11 @@
  * helpers find the DataGGC grid, select a row by a column value, fill text boxes and click
  * buttons. Dialog posts a click with BeginInvoke and waits for the form it opens, because these
  * clicks show their dialogs modally. Names carry an 8-character GUID fragment from Unik, and most
- * tests query the database after Ui.Run returns to confirm what the screens reported.
+ * tests query the database after Ui.Run returns to confirm what the screens reported. Files
+ * written for uploads and the paths used as save targets are deleted again after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +25,11 @@
 
 namespace Sibaja.Tests
 {
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
+        /// <summary>Temp paths handed out by this test, deleted by Dispose.</summary>
+        private readonly List<string> berkas = new List<string>();
+
         private static string Unik(string awal) => awal + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         private static GridGroupingControl Grid(Form form) => Ui.Find<GridGroupingControl>(form, "DataGGC");
@@ -81,11 +86,32 @@
             return input;
         }
 
-        private static string FileUji(byte[] isi)
-        {
-            var path = Path.Combine(Path.GetTempPath(), Unik("template_") + ".docx");
+        /// <summary>A unique .docx path in the temp folder, deleted again when the test ends.</summary>
+        private string Sementara(string awal)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Unik(awal) + ".docx");
+            berkas.Add(path);
+            return path;
+        }
+
+        private string FileUji(byte[] isi)
+        {
+            var path = Sementara("template_");
             File.WriteAllBytes(path, isi);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Every path handed out is deleted; one that was never
+        /// written is skipped by File.Delete, and a second call finds the list empty.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in berkas)
+            {
+                File.Delete(path);
+            }
+            berkas.Clear();
         }
 
         /// <summary>
@@ -184,7 +210,7 @@
             // 70000 bytes, each being i*7 cut to its low byte. For example, i = 40 gives 280,
             // which is stored as 24.
             var isi = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
-            var tujuan = Path.Combine(Path.GetTempPath(), Unik("simpan_") + ".docx");
+            var tujuan = Sementara("simpan_");
             Ui.Run(async () =>
             {
                 var main = await LoginTab("admin", "RtsAdmin");
@@ -234,7 +260,7 @@
         public void TemplateScreensWarnOnEmptyInputAndWhenTheServerRefuses()
         {
             var nama = Unik("Template Hilang ");
-            var tujuan = Path.Combine(Path.GetTempPath(), Unik("hilang_") + ".docx");
+            var tujuan = Sementara("hilang_");
             Ui.Run(async () =>
             {
                 var admin = new Admin.DataTemplate();
@@ -299,5 +325,30 @@
             // The saved announcement row records user_add 1.
             Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT user_add FROM pengumuman WHERE isi = @p0", isi)));
         }
+
+        /// <summary>
+        /// Upload files and save targets live in the temp folder only until the test that made
+        /// them ends. Dispose removes the written ones, skips one never written, and may run twice.
+        /// </summary>
+        [Fact]
+        public void TempFilesAreRemovedWhenTheTestEnds()
+        {
+            var uji = new TemplateTests();
+            var isi = new byte[] { 4, 5, 6 };
+            var file = uji.FileUji(isi);
+            Assert.StartsWith(Path.GetTempPath(), file);
+            Assert.EndsWith(".docx", file);
+            Assert.Equal(isi, File.ReadAllBytes(file));
+
+            var tujuan = uji.Sementara("simpan_");
+            File.WriteAllBytes(tujuan, isi);
+            var hilang = uji.Sementara("hilang_");
+            Assert.False(File.Exists(hilang));
+
+            uji.Dispose();
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(tujuan));
+            uji.Dispose();
+        }
     }
 }
